The auto-adapt component fits its object to the screen once, shortly after start, and never again. When a player rotates the device or resizes the window, the background keeps the scale worked out for the old screen shape and can leave uncovered edges or look stretched.

Please add an inspector option that keeps the object fitted whenever the screen size changes while the scene runs. Repeated changes must not accumulate: returning to an earlier screen size with the same settings has to give the earlier scale again. The option is off by default, so existing scenes behave as they do now.

Today all the work hangs off `Start`, which is a coroutine. It waits 0.1 seconds, reads `Screen.width` and `Screen.height`, forms `screenRatio`, takes `transform.localScale` as `defaultScale` and goes on to work out `ajustScale`. Nothing in the component looks at the screen after that, so the result is only right for the shape the screen had at that moment. On a phone held in one orientation that is enough; with rotation or a resizable window it is not.

Simply running the same calculation again would be wrong, because it starts from the object's current scale. The header says that size mode gives Y a fixed increment, and `scaleIncrementYForSize` defaults to 2, so a Y of 10 would become 12 on the first pass, 14 on the second and 16 on the third. Ratio mode multiplies, so it would compound too. The scale found before the first pass has to outlive `Start`, which is why `defaultScale` becomes a field and is read from the transform exactly once.

A concrete case in ratio mode, 4:3 development ratio, all axes, with a starting scale of (2, 2, 1): at 1024x768 the screen ratio is 1.333, the factor is about 1, and the scale stays (2, 2, 1). If the window then becomes 1280x720, the present code leaves (2, 2, 1). With the option on, the factor is 1.778 / 1.333, about 1.333, and the scale becomes roughly (2.667, 2.667, 1.333). Going back to 1024x768 gives a factor of about 1 again, applied to the remembered (2, 2, 1), so the original size returns. Had I started from the current scale, that last step would have left the object stuck at 2.667.

For noticing the change I considered keeping the coroutine alive in a loop after its first pass. The trouble is that Unity stops coroutines when their game object is deactivated and does not call `Start` again on reactivation, so a background hidden for a while would silently stop following the screen. A small `Update` does not have that weakness: once the object is active again it compares sizes and catches up with whatever happened in between. The cost is two integer comparisons per frame, and only when the option is on.

I compare width and height as integers rather than comparing ratios. Exact equality on a freshly computed float is something I would rather not depend on, and integers state plainly what is being watched. A proportional resize triggers one pass that gives practically the same scale, which is harmless.

The 0.1 second delay exists to avoid black borders during loading, so `Update` must not get ahead of it. The `adapted` flag is set only after the wait, once `defaultScale` holds a real value; without it, `Update` would see sizes of 0, treat them as a change and scale from a zero vector. Because `Adapt` records the size it used on every pass, including the first, switching the option on later at runtime also works: if the screen changed meanwhile, the next frame corrects it.

There is one consequence to state in the field's comment. With the option on, each pass starts from the remembered scale, so a scale that another script writes after the first pass is lost at the next screen change. With it off, `Update` returns immediately and the first pass uses the same inputs as before. Size mode depends on the camera's view as well, and a change of the camera alone does not trigger a pass; whether some scene resizes its camera in reaction to the screen, and in which order, still has to be checked.

The header comment says the scaling happens once and multiplies the current scale, and both claims need rewording. A test should pin that with the option off a size change leaves the scale alone, that with it on the 1024x768, 1280x720, 1024x768 sequence ends where it began, that Y in size mode gains its increment only once over several changes, and that nothing moves before the initial delay has passed.

@@ -1,8 +1,9 @@
 /*
- * Rescales the attached object's localScale once, 0.1 seconds after start, from the screen's
- * width-to-height ratio. In size mode X is set from the camera's view width and Y only gets a
- * fixed increment. In ratio mode the current scale is multiplied, on the chosen axes, by the
- * screen ratio divided by the development ratio.
+ * Rescales the attached object's localScale 0.1 seconds after start, from the screen's
+ * width-to-height ratio, and again after each change of the screen size if followScreenSize is
+ * set. In size mode X is set from the camera's view width and Y only gets a fixed increment. In
+ * ratio mode the scale is multiplied, on the chosen axes, by the screen ratio divided by the
+ * development ratio. Every pass starts from the scale found before the first one.
  */
 using System.Collections;
 
@@ -39,6 +40,12 @@
 	public AjustType ajustType = AjustType.ajustForSize;
 	[Header("按照开发比例调整的方向：水平，垂直或全部")]
 	public AjustDirection ajustDiretion = AjustDirection.all;
+	[Header("屏幕尺寸变化时（旋转或调整窗口）重新适配")]
+	/// <summary>
+	/// Adapt again whenever the screen size changes. Each pass starts from the scale found before
+	/// the first one, so a scale set by other scripts later on is overwritten.
+	/// </summary>
+	public bool followScreenSize = false;
 	
 	/// <summary>
 	/// Added to the size-mode X scale and to the otherwise unchanged Y scale.
@@ -49,17 +56,45 @@
 	private float ratioValue4bi3 = 1.33333334f;
 	private float ratioValue16bi9 = 1.77777778f;
 	
+	//首次适配前的缩放，每次适配都以它为基准，避免累积
+	private Vector3 defaultScale;
+	private bool adapted = false;
+	//上次适配时的屏幕尺寸
+	private int adaptedWidth = 0;
+	private int adaptedHeight = 0;
+	
 
 	
 	private IEnumerator Start(){
 		//防止加载时出现黑边，延迟0.1秒执行
 		yield return new WaitForSeconds(0.1f);
 		
-		float x = Screen.width;
-		float y = Screen.height;
+		defaultScale = transform.localScale;
+		adapted = true;
+		Adapt();
+	}
+	
+	private void Update(){
+		//首次适配完成之前不处理
+		if(!followScreenSize || !adapted){
+			return;
+		}
+		
+		if(Screen.width != adaptedWidth || Screen.height != adaptedHeight){
+			Adapt();
+		}
+	}
+	
+	/// <summary>
+	/// Set localScale from defaultScale and the current screen size
+	/// </summary>
+	private void Adapt(){
+		adaptedWidth = Screen.width;
+		adaptedHeight = Screen.height;
+		
+		float x = adaptedWidth;
+		float y = adaptedHeight;
 		float screenRatio = x/y;
-		
-		Vector3 defaultScale = transform.localScale;
         
         Vector3 ajustScale = defaultScale;
 		if(ajustType == AjustType.ajustForSize){
